The attack resolution repeats itself in two places. Capturing a nation (bumping the attacker's conquest counters, placing one troop, switching the owner, checking for a newly completed continent and lighting it up) is written out twice: once for unowned targets and once for wiped-out defenders. The finishing sequence (apply the attack, keep any continent glow up for 1.25 seconds, complete the action) also exists both in the explosion callback path and in the unowned-target path. These copies can drift apart. Each rule should live in one place, and the game must behave exactly as it does today.

ExecuteWithoutCompleting has two branches that both end with the attacker taking the defending nation. The unowned branch increments NumberOfConqueredNationsInGame and NumberOfConqueredNationsInTurn on actionOrigin, takes one troop from the attacking nation and sets the defending nation to 1 troop. It then records the continent count from game.map.GetContinentsOwnedByPlayer, assigns the owner, adds the nation to actionOrigin.NationsOwned, compares the continent count again, sets conqueredNation and calls SetContinentGlow if a continent was completed. The owned branch does the same steps when defTroops - defendingLosses reaches 0. Around them it adds a few lines of its own: the loser's NumberOfNationsLostInGame, the attacker keeping attTroops - attackingLosses - 1, removal from the old owner's two lists, and the check for the defender having lost.

Those shared steps are the rules of capturing a nation. If someone later changes how continent completion is detected or what a capture counts, it is easy to change one branch and not the other. The two copies already differ slightly: one writes this.conqueredContinent, the other writes conqueredContinent, and the blank lines fall in different places. Nothing is wrong yet, but the shape invites drift.

The second duplication is in the coroutines. StartAnimations, in its else branch for unowned targets, calls ExecuteWithoutCompleting. If glows is non-empty it waits 1.25 seconds and calls TurnContinentGlowOff, and then it calls Execute. ExecuteAndDestroyGlows, which the explosion callback starts, does exactly the same thing. So there are two copies of one sequence.

For the capture, I'll pull the shared steps into one private method that takes over the defending nation. It increments the two conquest counters, puts 1 troop in the nation, records the continent count, switches the owner, adds the nation to actionOrigin.NationsOwned, sets conqueredContinent and conqueredNation, and lights the continent. The attacker's troop adjustment stays with each caller, because it differs between them: a plain decrement for an unowned target, and attTroops - attackingLosses - 1 for a wiped-out defender. I considered passing the new attacker troop count as a parameter. Keeping the adjustment at the call site is clearer, though, and it keeps the helper about the captured nation only. The comment about detecting continent conquest by comparing counts before and after the ownership change moves onto the helper. The comment left at the branch keeps only the part about moving one troop in.

In the owned branch, the loser's NumberOfNationsLostInGame++ currently reads through defendingNation.Owner. That works only because it runs before the owner changes. I'll write it through defendingPlayer, which the branch already captured from defendingNation.Owner at its start. That way the line no longer depends on where it sits relative to the ownership change. It still runs before the takeover.

One ordering detail needs care. Today the old owner's NationsOwned.Remove and NationsUnavailableForAttack.Remove run between the two continent counts. After the change they run after the helper, so both counts are taken before the removal. The counts are for actionOrigin, and the removals touch the defending player's lists, so the comparison should not change. That holds as long as GetContinentsOwnedByPlayer looks at the nations' owners or at the given player's own list, which is probably the case, though it still has to be checked. Splitting the helper so the removals stay in the middle would defeat the point. The conquest counters also move: they used to be incremented before the loser's NumberOfNationsLostInGame, and now they come after it. They are independent fields, so the order does not matter. The check for defendingPlayer.NationsOwned.Count == 0 still comes after the removal, so SetPlayerLost fires under the same condition as before.

For the coroutine, the unowned-target branch in StartAnimations will simply start ExecuteAndDestroyGlows, the same way AnimationCompleteDelegate does. Its timing stays the same. Unity runs a started coroutine synchronously up to its first yield. ExecuteWithoutCompleting still runs during Run, and Execute is still called immediately when no glow was created. With a glow, the 1.25 second wait now happens inside the nested coroutine rather than the outer one. Nothing follows the else branch, so the outer coroutine has nothing left to wait for. StartAnimations keeps its yields in the dice branch, so it remains a valid iterator. I'll add a short summary on ExecuteAndDestroyGlows saying that both paths run it, and I'll reword the else-branch comment so it still explains why the sequence is started there.

Here is an example with values. Take 4 attacking troops against a defender with 1 troop, where the outcome is 0 attacker losses and 1 defender loss. Today attTroops is 4 and defTroops is 1, so the guard 4 > 0 and 1 >= 1 passes and defTroops - 1 is 0. The attacker's conquest counters go up by one each, the loser's lost-nations count goes up by one, the attacker is left with 3, and the captured nation holds 1 and belongs to actionOrigin. After the change, the owned branch sets the loser's counter and the attacker's 3 itself. The helper then sets the nation to 1, raises both conquest counters and transfers ownership, so the numbers match.

Now take an unowned target next to an attacking nation with 5 troops. Today the attacker drops to 4, the target gets 1, and if that completes a continent the continent's nations glow for 1.25 seconds before Execute. After the change, the branch decrements to 4 and the helper does the rest, so the result is the same. The else branch in StartAnimations hands over to ExecuteAndDestroyGlows, which waits the same 1.25 seconds only when glows is non-empty.

Some cases do not reach the helper at all. One is the guard failing, where attTroops is not greater than attackingLosses or defTroops is below defendingLosses. The other is a partial result where the defender survives. Both keep their existing assignments untouched. The statistics at the top of ExecuteWithoutCompleting also stay as they are. The public properties ConqueredNation, AttackingNation, DefendingNation and the dice and loss getters are unchanged, so the CPU controller, the dice deck and the game view read the same values.

A test should pin down both capture paths through their observable state. For an unowned target it should check the attacker's decremented troops, the captured nation's 1 troop and new owner, ConqueredNation being true, and both conquest counters. For a wiped-out defender, using the supplied-outcome Init overload with fixed losses, it should check the attacker's attTroops - attackingLosses - 1, the loser's lost-nations count, removal from the loser's NationsOwned, and SetPlayerLost firing when that was the last nation. A case that completes a continent should also confirm that Execute arrives only after the glow delay on both the explosion path and the unowned path.

@@ -264,17 +264,9 @@
 		}
 		else
 		{
-			// Unowned-target path: with no explosions there is no callback, so the state is
-			// applied right here.
-			ExecuteWithoutCompleting();
-			
-			if (glows.Count > 0)
-			{
-				yield return new WaitForSeconds(1.25f);
-				TurnContinentGlowOff();
-			}
-			
-			Execute();
+			// Unowned-target path: with no explosions there is no callback, so the sequence the
+			// callback would start is started right here.
+			StartCoroutine(ExecuteAndDestroyGlows());
 		}
 	}
 	
@@ -283,6 +275,10 @@
 		StartCoroutine(ExecuteAndDestroyGlows());				  
 	}
 	
+	/// <summary>
+	/// Applies the attack, keeps any conquered-continent glow on screen for 1.25 seconds and then
+	/// completes the action. Both the explosion callback and the unowned-target path run it.
+	/// </summary>
 	private IEnumerator ExecuteAndDestroyGlows()
 	{
 		ExecuteWithoutCompleting();
@@ -307,27 +303,11 @@
 			defendingNation.Owner.NumberOfTroopsLostInGame += defendingLosses;
 		}
 
-		// Conquering an empty nation moves one troop from the attacker into it. Continent conquest
-		// is detected by comparing the number of continents the player owns before and after the
-		// ownership change.
+		// Conquering an empty nation moves one troop from the attacker into it.
 		if (defendingNation.Owner == null) 
 		{
-			actionOrigin.NumberOfConqueredNationsInGame++;
-			actionOrigin.NumberOfConqueredNationsInTurn++;
 			attackingNation.Troops--;
-			defendingNation.Troops = 1;
-			
-			int contCountOld = game.map.GetContinentsOwnedByPlayer(actionOrigin).Count;
-			defendingNation.Owner = actionOrigin;
-			actionOrigin.NationsOwned.Add(defendingNation);
-			
-			this.conqueredContinent = game.map.GetContinentsOwnedByPlayer(actionOrigin).Count > contCountOld;
-			conqueredNation = true;
-			if (conqueredContinent) 
-			{
-				SetContinentGlow(defendingNation.continent);
-			}
-			
+			TakeOverDefendingNation();
 		} else {
 			Player defendingPlayer = defendingNation.Owner;
 			int attTroops = attackingNation.Troops;
@@ -339,17 +319,10 @@
 			if (attTroops > attackingLosses && defTroops >= defendingLosses) {
 				
 				if (defTroops - defendingLosses == 0) {
-					actionOrigin.NumberOfConqueredNationsInGame++;
-					actionOrigin.NumberOfConqueredNationsInTurn++;
-					defendingNation.Owner.NumberOfNationsLostInGame++;
-
+					defendingPlayer.NumberOfNationsLostInGame++;
 					attackingNation.Troops = attTroops - attackingLosses - 1;
-					defendingNation.Troops = 1;
-					
-					int contCountOld = game.map.GetContinentsOwnedByPlayer(actionOrigin).Count;
-					
-					defendingNation.Owner = actionOrigin;
-					actionOrigin.NationsOwned.Add (defendingNation);
+					
+					TakeOverDefendingNation();
 					
 					defendingPlayer.NationsOwned.Remove(defendingNation);
 					// The captured nation is also removed from the old owner's
@@ -357,14 +330,6 @@
 					// KillTheGeneralAction.
 					defendingPlayer.NationsUnavailableForAttack.Remove(defendingNation);
 					
-					conqueredContinent = game.map.GetContinentsOwnedByPlayer(actionOrigin).Count > contCountOld;
-					conqueredNation = true;
-					
-					if (conqueredContinent) 
-					{
-						SetContinentGlow(defendingNation.continent);
-					}
-					
 					if (defendingPlayer.NationsOwned.Count == 0) {
 						defendingPlayer.SetPlayerLost(LostReason.LOST_REASON_KILLED, false);
 					}
@@ -381,6 +346,30 @@
 		base.Execute();
 	}
 	
+	/// <summary>
+	/// Hands the defending nation to the attacker with one troop in it, counts the conquest for
+	/// the attacker and lights up the continent when this capture completes it. Continent
+	/// conquest is detected by comparing the number of continents the player owns before and
+	/// after the ownership change. Callers adjust the attacking nation's troops themselves.
+	/// </summary>
+	private void TakeOverDefendingNation()
+	{
+		actionOrigin.NumberOfConqueredNationsInGame++;
+		actionOrigin.NumberOfConqueredNationsInTurn++;
+		defendingNation.Troops = 1;
+		
+		int contCountOld = game.map.GetContinentsOwnedByPlayer(actionOrigin).Count;
+		defendingNation.Owner = actionOrigin;
+		actionOrigin.NationsOwned.Add(defendingNation);
+		
+		conqueredContinent = game.map.GetContinentsOwnedByPlayer(actionOrigin).Count > contCountOld;
+		conqueredNation = true;
+		if (conqueredContinent)
+		{
+			SetContinentGlow(defendingNation.continent);
+		}
+	}
+	
 	private void SetContinentGlow(Continent continent) 
 	{
 		// Any earlier glows are destroyed first, so the list only ever holds the nations of a
